The table of named tag groups fixes an order that is meant to be read: groups in sequence, and ids in sequence inside each group. There is no way to put an arbitrary collection of tag ids into that order. The sets next to the table always enumerate in ascending numeric order, so ids taken from them lose the written arrangement, and each consumer would have to scan the nested lists itself. Provide one shared way to order any two tag ids as the table does, with a predictable place for ids the table does not list. Existing tables keep their contents.

TagGroupDefinitions is a list of name and id-list pairs, and its own comment says the entries stand in the order written. That order carries meaning: the second entry starts 105, 102, 13, 16, 10, which is plainly not numeric. Nothing beside it turns the order into something usable for sorting, though. To learn whether one id comes before another, code has to walk the outer list, then each inner list, and keep count along the way.

SpecialTagIds shows the gap well. It is written as 16, 13, 10, and its comment says the set stores them as 10, 13, 16. Enumerating it today yields 10, 13, 16, while the table places the same ids as 13, 16, 10. So an F# set cannot preserve the arrangement, and a consumer that starts from a set needs a comparison to restore it.

I want a comparison of two ids, shaped so that it can be passed wherever a Comparison over int is accepted. Behind it sits a map from id to position, computed once from TagGroupDefinitions. A single running number is enough, because groups are contiguous: counting through the first group, then the second, and so on, orders ids by group first and by place within the group second. I could store a pair of group index and inner index, but that would only make the comparison longer for the same answer.

GroupNameById is not a suitable source. Its comment states that it comes from Groups.grouping rather than from this table, and it gives names, not places. Writing a second literal list of positions would be worse still, since two hand-kept orders would drift apart. Deriving positions from TagGroupDefinitions keeps one place to maintain, and I say in that table's comment that moving an id now affects sorting.

Taking real values, the first entry holds -1 and 110, so they get positions 0 and 1. Then 105 gets 2, 102 gets 3, 13 gets 4, 16 gets 5 and 10 gets 6. Comparing 10 with 13 numerically gives a negative result; CompareTagIds compares 6 with 4 and gives a positive one. Sorting the three ids of SpecialTagIds with it therefore produces 13, 16, 10, as the table has them. The id -1 needs no special treatment, because it is listed and simply sorts first.

Ids absent from the table need a rule. I give them the number of listed ids as their position, which is one past the last real one, so they all land after every listed id. Among themselves they tie on position, and then the numeric value decides. For instance 282 and 999 are both absent, so they follow everything listed, with 282 first. Without that second step, two different ids would compare as equal and their order would depend on the sort. Both steps use CompareTo rather than subtraction, so extreme int values cannot overflow.

Two properties of the table matter while building the map. The last entry has an empty id list, and the inner loop just runs zero times for it. No id repeats at present, but if one ever does, the first written place wins and the numbering stays dense, because the next position is always the current count. Initialization order also starts to matter: the positions are read from TagGroupDefinitions, so the new field must stand below it. The header comment currently says no field reads an earlier one, and that has to be corrected, or somebody could reorder the fields in good faith and hit a null list at type initialization.

A test should pin that sorting 10, 13 and 16 gives 13, 16, 10, that -1 precedes 110, that an unlisted id follows a listed one even when its number is smaller, that two unlisted ids fall back to numeric order, and that an id compared with itself gives zero. Sorting the table's own flattened ids from a shuffled start should return them exactly as written. The existing fields keep their initializers, so current readers get the same values; moving any of them to the new ordering is a separate decision.

@@ -2,8 +2,10 @@
  * Static lookup tables for job tag ids, built once when the class is first initialized and then
  * only read. One table lists named groups with their ids in written order. The others are sets and
  * maps built from shared group data: a map from int keys to id sets, a set of every grouped id, a
- * map from int ids to names, and two small fixed sets. The fields are initialized in textual
- * order. None of them reads an earlier field of this class, so that order does not matter here.
+ * map from int ids to names, and two small fixed sets. One more map, TagPositions, is derived
+ * from the table of named groups and lets CompareTagIds sort ids in the order written there.
+ * The fields are initialized in textual order. TagPositions reads TagGroupDefinitions, so it must
+ * stay below it. No other field reads an earlier field of this class.
  */
 namespace Comparers.JobTags {
     using System.Diagnostics;
@@ -48,7 +50,8 @@
         /// <summary>
         /// These are fourteen (name, id list) pairs in the order written. The first entry holds -1
         /// beside 110, and the last entry has an empty id list, so any code reading this table must
-        /// accept a group with no ids.
+        /// accept a group with no ids. The order of the entries and of the ids inside them is also
+        /// the order CompareTagIds sorts by, so moving an id here moves it in sorted output.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal static readonly FSharpList<global::System.Tuple<string, FSharpList<int>>> TagGroupDefinitions = FSharpList<global::System.Tuple<string, FSharpList<int>>>.Cons(new global::System.Tuple<string, FSharpList<int>>("Common", FSharpList<int>.Cons(-1, FSharpList<int>.Cons(110, FSharpList<int>.Empty))), FSharpList<global::System.Tuple<string, FSharpList<int>>>.Cons(new global::System.Tuple<string, FSharpList<int>>("Welding parameters", FSharpList<int>.Cons(105, FSharpList<int>.Cons(102, FSharpList<int>.Cons(13, FSharpList<int>.Cons(16, FSharpList<int>.Cons(10, FSharpList<int>.Cons(103, FSharpList<int>.Cons(104, FSharpList<int>.Empty)))))))), FSharpList<global::System.Tuple<string, FSharpList<int>>>.Cons(new global::System.Tuple<string, FSharpList<int>>("Weld-Start/ Weld-End", FSharpList<int>.Cons(106, FSharpList<int>.Cons(17, FSharpList<int>.Cons(86, FSharpList<int>.Cons(107, FSharpList<int>.Cons(108, FSharpList<int>.Cons(109, FSharpList<int>.Cons(18, FSharpList<int>.Cons(87, FSharpList<int>.Cons(45, FSharpList<int>.Cons(46, FSharpList<int>.Cons(153, FSharpList<int>.Empty)))))))))))), FSharpList<global::System.Tuple<string, FSharpList<int>>>.Cons(new global::System.Tuple<string, FSharpList<int>>("Spot welding", FSharpList<int>.Cons(324, FSharpList<int>.Empty)), FSharpList<global::System.Tuple<string, FSharpList<int>>>.Cons(new global::System.Tuple<string, FSharpList<int>>("Process control", FSharpList<int>.Cons(1, FSharpList<int>.Cons(33, FSharpList<int>.Empty))), FSharpList<global::System.Tuple<string, FSharpList<int>>>.Cons(new global::System.Tuple<string, FSharpList<int>>("Synchropulse", FSharpList<int>.Cons(48, FSharpList<int>.Cons(50, FSharpList<int>.Cons(49, FSharpList<int>.Cons(51, FSharpList<int>.Cons(52, FSharpList<int>.Cons(53, FSharpList<int>.Empty))))))), FSharpList<global::System.Tuple<string, FSharpList<int>>>.Cons(new global::System.Tuple<string, FSharpList<int>>("Process Mix", FSharpList<int>.Cons(215, FSharpList<int>.Cons(216, FSharpList<int>.Cons(217, FSharpList<int>.Empty)))), FSharpList<global::System.Tuple<string, FSharpList<int>>>.Cons(new global::System.Tuple<string, FSharpList<int>>("CMT Cycle Step", FSharpList<int>.Cons(345, FSharpList<int>.Cons(346, FSharpList<int>.Cons(347, FSharpList<int>.Cons(348, FSharpList<int>.Empty))))), FSharpList<global::System.Tuple<string, FSharpList<int>>>.Cons(new global::System.Tuple<string, FSharpList<int>>("Gas-Setup", FSharpList<int>.Cons(100, FSharpList<int>.Cons(101, FSharpList<int>.Cons(276, FSharpList<int>.Cons(277, FSharpList<int>.Empty))))), FSharpList<global::System.Tuple<string, FSharpList<int>>>.Cons(new global::System.Tuple<string, FSharpList<int>>("Jobslope", FSharpList<int>.Cons(310, FSharpList<int>.Empty)), FSharpList<global::System.Tuple<string, FSharpList<int>>>.Cons(new global::System.Tuple<string, FSharpList<int>>("Documentation", FSharpList<int>.Cons(245, FSharpList<int>.Empty)), FSharpList<global::System.Tuple<string, FSharpList<int>>>.Cons(new global::System.Tuple<string, FSharpList<int>>("Limit monitoring", FSharpList<int>.Cons(296, FSharpList<int>.Cons(297, FSharpList<int>.Cons(298, FSharpList<int>.Cons(299, FSharpList<int>.Cons(300, FSharpList<int>.Cons(301, FSharpList<int>.Cons(302, FSharpList<int>.Cons(303, FSharpList<int>.Cons(304, FSharpList<int>.Cons(305, FSharpList<int>.Cons(306, FSharpList<int>.Cons(307, FSharpList<int>.Cons(411, FSharpList<int>.Cons(412, FSharpList<int>.Cons(413, FSharpList<int>.Cons(414, FSharpList<int>.Cons(415, FSharpList<int>.Cons(416, FSharpList<int>.Cons(417, FSharpList<int>.Cons(418, FSharpList<int>.Cons(308, FSharpList<int>.Empty)))))))))))))))))))))), FSharpList<global::System.Tuple<string, FSharpList<int>>>.Cons(new global::System.Tuple<string, FSharpList<int>>("Components", FSharpList<int>.Cons(163, FSharpList<int>.Empty)), FSharpList<global::System.Tuple<string, FSharpList<int>>>.Cons(new global::System.Tuple<string, FSharpList<int>>("CommandValues", FSharpList<int>.Empty), FSharpList<global::System.Tuple<string, FSharpList<int>>>.Empty))))))))))))));
@@ -61,10 +64,49 @@
         internal static readonly FSharpMap<int, string> GroupNameById = Torvavel.Tpsi.Jobs.Groups.createValueIdLookup<string, FSharpList<int>, int>(Torvavel.Tpsi.Jobs.Groups.grouping);
 
         /// <summary>
+        /// This maps each id in TagGroupDefinitions to its zero-based position, counted through all
+        /// groups in written order. It must stay below TagGroupDefinitions, which it reads.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private static readonly FSharpMap<int, int> TagPositions = BuildTagPositions(TagGroupDefinitions);
+
+        /// <summary>
         /// The three ids 16, 13 and 10 all appear in the second entry of TagGroupDefinitions. The
         /// set stores them sorted as 10, 13, 16.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal static readonly FSharpSet<int> SpecialTagIds = new FSharpSet<int>(FSharpList<int>.Cons(16, FSharpList<int>.Cons(13, FSharpList<int>.Cons(10, FSharpList<int>.Empty))));
+
+        /// <summary>
+        /// Compares two tag ids by their written order in TagGroupDefinitions. Ids that are not
+        /// listed there come after all listed ones, in ascending numeric order.
+        /// </summary>
+        internal static int CompareTagIds(int left, int right) {
+            int byPosition = PositionOf(left).CompareTo(PositionOf(right));
+            return byPosition != 0 ? byPosition : left.CompareTo(right);
+        }
+
+        /// <summary>
+        /// An unlisted id gets the number of listed ids, which is one past the last position.
+        /// </summary>
+        private static int PositionOf(int tagId) {
+            FSharpOption<int> position = TagPositions.TryFind(tagId);
+            return position != null ? position.Value : TagPositions.Count;
+        }
+
+        /// <summary>
+        /// Numbers the ids of all groups in sequence. An id that repeats keeps its first position.
+        /// </summary>
+        private static FSharpMap<int, int> BuildTagPositions(FSharpList<global::System.Tuple<string, FSharpList<int>>> definitions) {
+            FSharpMap<int, int> positions = MapModule.Empty<int, int>();
+            foreach (global::System.Tuple<string, FSharpList<int>> definition in definitions) {
+                foreach (int tagId in definition.Item2) {
+                    if (!positions.ContainsKey(tagId)) {
+                        positions = positions.Add(tagId, positions.Count);
+                    }
+                }
+            }
+            return positions;
+        }
     }
 }
